The application data facade can only be switched for good. Once a second instance goes to Initialize, every later caller gets it, and nothing here hands back the one it displaced. Code that needs other folders or another application name for a short stretch, such as a test or a tool, cannot put things back reliably.

We want a process-wide temporary replacement with a clear end, which can be nested, closed in any order, closed twice, and used before Initialize. Calling Initialize meanwhile should take effect once no replacement is left. Without a replacement, everything behaves as today.

The facade keeps a single IApplicationData in the private static field _applicationData, and Initialize simply assigns its argument to it. The header comment says so plainly: a later Initialize call replaces the held instance for all later callers. That is right for startup, but it is the only way to change what the facade forwards to, and it works in one direction only. The displaced instance is not kept anywhere in the class.

The obvious workaround is for the caller to call Initialize twice, once with the temporary instance and once with the old one. That needs a reference to the old one, and the field is private. The startup code passes a freshly constructed UUEApplicationData straight to Initialize without keeping it in a variable, so a later caller has nothing to put back. It could construct another one, but that is a different object and ties the caller to a concrete type. If nothing was initialized beforehand, there is no way back at all, because Initialize rejects null.

I considered exposing the held instance through a public getter and leaving the restoring to callers. It would be smaller, but each caller would have to write its own try and finally, and the uninitialized case would still be stuck on the null check. An IDisposable returned from a BeginOverride method fits better: a using block gives the replacement a visible end, also when the body throws, and the facade itself looks after what comes back.

The simplest form of such a scope remembers the previous field value and writes it back on Dispose. I do not want that, because it goes wrong when scopes close out of order. Say the program is initialized with A, then X is opened, then Y. If X closes first, a remembering scope writes A back although Y is still open, and when Y closes it restores X, which is already finished. The facade would then be stuck on X for the rest of the process.

So I keep two things apart: the instance given to Initialize, in _initializedData, and a chain of open scopes, reached from _innermostScope through each scope's Outer. The existing _applicationData field stays as the effective instance, computed from those two. This lets the forwarding code keep reading the field it reads today. One small method, ApplyInnermostScope, drops closed scopes from the inner end of the chain and then picks the innermost remaining scope's data, or the initialized instance when none is left. Initialize, BeginOverride and Dispose all go through it, so there is one rule only.

With the same sequence under this design, closing X first merely marks it closed. Y is still innermost and open, so the effective instance stays Y. When Y closes, the loop skips Y and then the already closed X, reaches the end of the chain and falls back to A. Closing a scope twice is harmless for the same reason: the flag is already set and the recalculation gives the same answer as before.

A plain example shows the difference for callers. Let A have the ApplicationName "Main" and B have "Other". Today Initialize(A) followed by Initialize(B) makes GetApplicationName return "Other", and it goes on doing so until someone who still holds A passes it in again. With the scope, GetApplicationName returns "Main" after Initialize(A), "Other" inside a using block around BeginOverride(B), and "Main" again after the block. Two plain Initialize calls with no scope open still end with "Other", exactly as they do now.

Initialize during an open scope needs a decision. Letting it win at once would break the promise that the replacement holds until its end, and startup code run inside a test would silently cancel the test's own data. I therefore let it record the instance and have it take over once no scope is left. The header comment and the comment on Initialize have to say this, since an immediate switch is what they lead a reader to expect.

Use before Initialize is worth allowing, because a test may want nothing but its own data. Verify then passes while the scope is open, since the field is set. After the scope closes the field is null again, and Verify throws the same InvalidOperationException with the same message. The claim that Verify no longer throws after one successful Initialize remains true, because _initializedData never goes back to null. The header's statement that Initialize must run first, however, becomes too narrow and needs correcting.

The replacement is process-wide, like the field itself. I add no locking: the present assignment has none, and opening scopes from several threads at once would mix their data whatever the lock did. One consequence deserves care. If nothing was ever initialized and a scope closes on one thread while another is between Verify and its read, that read can meet null. With Initialize done first this cannot happen. The comment on BeginOverride states that it affects all threads. ConfigurationFile asks for both a config path and the config folder, so an override should span such work as a whole rather than begin or end in the middle of it.

Tests should pin down the return to the first instance after a scope, nesting, closing in the wrong order, closing twice, Initialize inside a scope, and the exception coming back after a scope used without Initialize. A null argument to BeginOverride should give ArgumentNullException and leave the effective instance alone. Because the state is static and Initialize cannot clear it, the uninitialized case probably has to run before any other test initializes the facade, or in its own process. No existing caller needs to change, as Initialize keeps its signature.

@@ -1,9 +1,9 @@
 /*
  * Static facade that forwards the folder paths, the config and local path lookups, and the
- * application name to one IApplicationData held in a static field. Initialize must run before any
- * other member is used. Each forwarding member first calls Verify, which throws
- * InvalidOperationException while the field is still null. A later Initialize call replaces the
- * held instance for all later callers.
+ * application name to one IApplicationData held in a static field. Initialize or BeginOverride must
+ * run before any other member is used. Each forwarding member first calls Verify, which throws
+ * InvalidOperationException while the field is null. A later Initialize call replaces the held
+ * instance for all later callers; while an override is open, that waits until none is left.
  */
 using System;
 
@@ -12,7 +12,13 @@
     public static class ApplicationData
     {
 
+        // The instance in effect; only ApplyInnermostScope assigns it.
         private static IApplicationData _applicationData;
+
+        // The instance from the last Initialize call, in effect while no override is open.
+        private static IApplicationData _initializedData;
+
+        private static OverrideScope _innermostScope;
 
         public static string EnvironmentFolder
         {
@@ -64,7 +70,7 @@
 
         /// <summary>
         /// Rejects null with ArgumentNullException, so after one successful call Verify no longer
-        /// throws.
+        /// throws. While an override is open, the instance takes effect once no override is left.
         /// </summary>
         public static void Initialize(IApplicationData applicationData)
         {
@@ -72,9 +78,27 @@
             {
                 throw new ArgumentNullException("applicationData");
             }
-            _applicationData = applicationData;
+            _initializedData = applicationData;
+            ApplyInnermostScope();
         }
 
+
+        /// <summary>
+        /// Puts the given instance into effect, for all threads, until the returned object is
+        /// disposed. Overrides can be nested and closed in any order; the innermost open one
+        /// applies. Initialize need not have run before.
+        /// </summary>
+        public static IDisposable BeginOverride(IApplicationData applicationData)
+        {
+            if (applicationData == null)
+            {
+                throw new ArgumentNullException("applicationData");
+            }
+            var scope = new OverrideScope(applicationData, _innermostScope);
+            _innermostScope = scope;
+            ApplyInnermostScope();
+            return scope;
+        }
 
         public static string GetApplicationName()
         {
@@ -84,7 +108,8 @@
 
         /// <summary>
         /// Guard shared by every forwarding member; it reports a missing Initialize as a clear
-        /// error instead of a NullReferenceException from the field.
+        /// error instead of a NullReferenceException from the field. An open override also
+        /// satisfies it.
         /// </summary>
         private static void Verify()
         {
@@ -94,6 +119,38 @@
             }
         }
 
+        /// <summary>
+        /// Drops closed overrides from the inner end of the chain and puts the innermost open one
+        /// into effect, or the initialized instance if none is left.
+        /// </summary>
+        private static void ApplyInnermostScope()
+        {
+            while (_innermostScope != null && _innermostScope.IsClosed)
+            {
+                _innermostScope = _innermostScope.Outer;
+            }
+            _applicationData = _innermostScope != null ? _innermostScope.Data : _initializedData;
+        }
+
+        private sealed class OverrideScope : IDisposable
+        {
+            public readonly IApplicationData Data;
+            public readonly OverrideScope Outer;
+            public bool IsClosed;
+
+            public OverrideScope(IApplicationData data, OverrideScope outer)
+            {
+                Data = data;
+                Outer = outer;
+            }
+
+            public void Dispose()
+            {
+                IsClosed = true;
+                ApplyInnermostScope();
+            }
+        }
+
 
 
 
